When the connection from a pipe section to a cold-water cooler is traced, the caller gets the chain to whichever cooler the walk meets first. In an installation with several coolers there is no way to ask for the chain to one particular cooler, even if the network contains it. Let callers name the cooler they want. The search should then pass over circulation sections that lead to other coolers, try the remaining neighbours and branches, and return null if none fits. A broken circulation chain met on the way should still raise its exception. Calls without a named cooler must behave as today.

TryGetEingehendeKaltwasserKühlerVerbindung takes only a Teilstrecke and answers the question "which chain leads to a cooler". It cannot answer "which chain leads to this cooler". It looks at the input node, takes the first circulation neighbour that lists the given section among its outgoing sections, and returns whatever the backward walk gives for it. Only if there is no such neighbour does it take the first suitable cold-water neighbour and walk forward.

The backward walk has the same blind spot. It looks for the first Einbauteil whose HauptBauteil is a KaltwasserKühler, and from there only the inlet connection matters. Which cooler it is plays no role. A caller could inspect the result afterwards and reject a chain to the wrong cooler, but by then the other candidates have been skipped, and the caller has no means to continue the search. So the wish has to be known inside the walks.

The smallest interface I can think of is a second overload with a KaltwasserKühler? parameter named gesuchterKühler, where null means any cooler. The existing one-argument method stays and delegates with null. I prefer that to an optional parameter on the existing method, because an optional parameter would break any place that passes the method as a method group. The two callers I know of pass a single section, and one of them calls ToArray on a non-null result, so both keep compiling and keep their results.

A more general predicate over coolers would also work, but nothing here asks for more than identity. A cooler object is a concrete part of the network, so I compare with ReferenceEquals. That avoids depending on whether the part types define their own equality, which would be wrong here if two identical models were to count as equal.

Checking the cooler is not enough by itself. If the first circulation neighbour leads to another cooler and the entry method returns null at that point, a second neighbour leading to the wanted one is never tried. I therefore turn each FirstOrDefault on a node into a Where with a foreach loop. The loop returns as soon as a chain is found, or after the first candidate if gesuchterKühler is null. That second condition is what preserves today's rule for unnamed searches, including the case where the first candidate gives null and the method returns null without looking further.

Take a section T whose input node carries the circulation sections Z1 and Z2 in that order, both listing T as outgoing. Z1 holds the inlet part of cooler K1, and Z2 holds that of K2. Today the result is [Z1], and K2 cannot be reached from T. With the new code the one-argument call still gives [Z1], a search for K1 gives [Z1], and a search for K2 gets null for Z1, moves on and returns [Z2].

The forward walk needs the same treatment at each node. Today a circulation section that ends at the node settles the matter: if its backward walk gives null, the forward walk returns null and never looks at the outgoing cold-water sections below. With a named cooler that is too early, since the wanted one may be connected further downstream. So in that mode the loop runs through all circulation sections ending at the node and then falls through to the branches.

An example for this is a cold-water neighbour V1 whose output node is also the output node of Z1, which belongs to K1. V1 feeds the cold-water section V2, at whose output node Z2 from K2 ends. Today the forward walk from V1 gives [Z1, V1]. A search for K2 now discards Z1, descends into V2, gets [Z2, V2] there and returns [Z2, V2, V1]. The order is the familiar one, with the cooler end first and each level appending its own section.

One section may hold parts of two coolers, for instance if one is piped directly into the next. The present FirstOrDefault takes whichever part comes first, so a search for the second cooler would fail although its part is there. I sort the cooler parts so that the wanted one comes first. OrderByDescending is stable, and without a wanted cooler every key is false, so the selected part is then the same as now. If the selected part still belongs to another cooler, the walk returns null before the inlet connection is examined.

Broken chains need a decision, because the named search follows more sections and can therefore meet more of them. I let the exception propagate instead of treating it as a miss. An interrupted circulation line is a fault in the network, and silently skipping it could turn a modelling error into an apparently missing cooler. The consequence is that a named search can fail on a broken line that lies before the wanted cooler, and I accept that.

The named search also goes deeper than today, since it does not stop at the first circulation section. The forward recursion follows AbgehendeTeilstrecken of the design case and keeps no record of visited sections. Those directions probably contain no loop in a calculated network, so I leave the recursion as it is, but this assumption should be checked against ring mains before the overload is used on them. The comment at the top of the file says that the entry method picks one of two walks, so it gets a sentence on the named search.

Tests should pin both examples above, each with the one-argument call next to the search for K2, so that the old results are fixed together with the new ones. Further cases are a search for a cooler that is not connected at all, which must give null, and a section holding parts of both coolers with the wanted one in second place. A last case should have a first circulation neighbour with an interrupted chain and confirm that the exception still reaches the caller when a cooler is named.

@@ -3,7 +3,9 @@
  * inlet. The entry method looks at the section's input node and picks one of two walks. One walks
  * backward through single incoming circulation sections until a section carrying the cooler part
  * is reached. The other walks forward along outgoing cold-water sections until a circulation
- * section ending at the same node starts that backward walk. Results list the cooler end first,
+ * section ending at the same node starts that backward walk. If the caller names a cooler, chains
+ * to other coolers are passed over and the remaining neighbours and branches are tried, if need
+ * be with both walks. Results list the cooler end first,
  * and a broken backward chain raises an exception nested one level per section walked.
  */
 using System;
@@ -30,29 +32,53 @@
         public static IEnumerable<Teilstrecke> TryGetEingehendeKaltwasserKühlerVerbindung(
             Teilstrecke teilstrecke)
         {
+            return TryGetEingehendeKaltwasserKühlerVerbindung(teilstrecke, null);
+        }
+
+        /// <summary>
+        /// Accepts only a chain from the circulation inlet of the given cooler; all matching
+        /// neighbours are tried, circulation sections before cold-water sections. Null accepts
+        /// any cooler and follows only the first matching neighbour.
+        /// </summary>
+        public static IEnumerable<Teilstrecke>? TryGetEingehendeKaltwasserKühlerVerbindung(
+            Teilstrecke teilstrecke,
+            KaltwasserKühler? gesuchterKühler)
+        {
             // Case: Teilstrecke is Rücklauf (TW) -> Suche Vorlauf (TW) und folge
             ITeilstreckenNode ausgangsKnoten = teilstrecke.AuslegungsFall.GetEingangsKnoten();
-            Teilstrecke? abgehendeVeränderteTeilstrecke = ausgangsKnoten.Teilstrecken
+            IEnumerable<Teilstrecke> zirkulationsTeilstrecken = ausgangsKnoten.Teilstrecken
                 .Except(new[] { teilstrecke })
-                .FirstOrDefault(ts =>
+                .Where(ts =>
                        ts.Medium == Common.Domaintypes.Hydraulik.Medium.TrinkwasserZirkulation &&
                        ts.AuslegungsFall.AbgehendeTeilstrecken.Contains(teilstrecke));
-            if (abgehendeVeränderteTeilstrecke != null)
-            {
-                return TryVerfolgeEingehendeRücklaufTeilstrecke(abgehendeVeränderteTeilstrecke);
+            foreach (Teilstrecke zirkulationsTeilstrecke in zirkulationsTeilstrecken)
+            {
+                IEnumerable<Teilstrecke>? verbindung =
+                    TryVerfolgeEingehendeRücklaufTeilstrecke(zirkulationsTeilstrecke, gesuchterKühler);
+
+                // Ohne gesuchten Kühler entscheidet allein die erste Teilstrecke.
+                if (verbindung != null || gesuchterKühler == null)
+                {
+                    return verbindung;
+                }
             }
 
             // Case: Teilstrecke is Vorlauf (TW) -> Suche Vorlauf (TW) und folge
-            Teilstrecke? VorlaufTeilstrecke = ausgangsKnoten.Teilstrecken
+            IEnumerable<Teilstrecke> vorlaufTeilstrecken = ausgangsKnoten.Teilstrecken
                 .Except(new[] { teilstrecke })
-                .FirstOrDefault(ts =>
+                .Where(ts =>
                        ts.Medium == Common.Domaintypes.Hydraulik.Medium.TrinkwasserKalt &&
                        !ts.AuslegungsFall.AbgehendeTeilstrecken.Contains(teilstrecke));
             // A cold-water neighbour that lists this section among its outgoing sections is
             // skipped, so a section feeding this one is not walked forward.
-            if (VorlaufTeilstrecke != null)
-            {
-                return VerfolgeAbgehendeVorlaufTeilstrecke(VorlaufTeilstrecke);
+            foreach (Teilstrecke vorlaufTeilstrecke in vorlaufTeilstrecken)
+            {
+                IEnumerable<Teilstrecke>? verbindung =
+                    VerfolgeAbgehendeVorlaufTeilstrecke(vorlaufTeilstrecke, gesuchterKühler);
+                if (verbindung != null || gesuchterKühler == null)
+                {
+                    return verbindung;
+                }
             }
 
             return null;
@@ -64,13 +90,24 @@
         /// returns [R3, R2] and R1 returns [R3, R2, R1].
         /// </summary>
         static IEnumerable<Teilstrecke>? TryVerfolgeEingehendeRücklaufTeilstrecke(
-            Teilstrecke eingehendeRücklaufTeilstrecke)
-        {
+            Teilstrecke eingehendeRücklaufTeilstrecke,
+            KaltwasserKühler? gesuchterKühler)
+        {
+            // If the section holds parts of several coolers, the wanted one takes precedence.
             Einbauteil? pwcEinbauteil = eingehendeRücklaufTeilstrecke.Einbauteile
-                .FirstOrDefault(e => e.HauptBauteil is KaltwasserKühler);
+                .Where(e => e.HauptBauteil is KaltwasserKühler)
+                .OrderByDescending(e => ReferenceEquals(e.HauptBauteil, gesuchterKühler))
+                .FirstOrDefault();
 
             if (pwcEinbauteil != default)
             {
+                // (G) Teilstrecke liegt in einem anderen Kühler als dem gesuchten.
+                if (gesuchterKühler != null &&
+                    !ReferenceEquals(pwcEinbauteil.HauptBauteil, gesuchterKühler))
+                {
+                    return null;
+                }
+
                 // A cooler part without the inlet connection gives null, which callers further
                 // out pass up without appending their own sections.
                 if (pwcEinbauteil.Anschlüsse.Contains(
@@ -113,7 +150,7 @@
                 {
                     // (E) Teilstrecke mit genau einer Vorlaufverbindung, die weiter verfolgt wird            
                     IEnumerable<Teilstrecke>? kkvTsRücklauf =
-                        TryVerfolgeEingehendeRücklaufTeilstrecke(eingehendeVorlaufTeilstrecke);
+                        TryVerfolgeEingehendeRücklaufTeilstrecke(eingehendeVorlaufTeilstrecke, gesuchterKühler);
 
                     // A null from the deeper call is passed up without this section.
                     if (kkvTsRücklauf == null)
@@ -137,28 +174,34 @@
         /// <summary>
         /// Walks forward depth first; each level appends its own section, so the result ends with
         /// the given section, and null means no branch reached a matching circulation section.
+        /// With a wanted cooler, a circulation section leading elsewhere does not end the walk.
         /// </summary>
         static IEnumerable<Teilstrecke>? VerfolgeAbgehendeVorlaufTeilstrecke(
-            Teilstrecke abgehendeVorlaufTeilstrecke)
+            Teilstrecke abgehendeVorlaufTeilstrecke,
+            KaltwasserKühler? gesuchterKühler)
         {
             ITeilstreckenNode ausgangsKnoten = abgehendeVorlaufTeilstrecke.AuslegungsFall.GetAusgangsKnoten();
             // The circulation section must have this same node as its own output node.
-            Teilstrecke? abgehendeVeränderteTeilstrecke = ausgangsKnoten.Teilstrecken
+            IEnumerable<Teilstrecke> zirkulationsTeilstrecken = ausgangsKnoten.Teilstrecken
                 .Except(new[] { abgehendeVorlaufTeilstrecke })
-                .FirstOrDefault(ts =>
+                .Where(ts =>
                        ts.Medium == Common.Domaintypes.Hydraulik.Medium.TrinkwasserZirkulation &&
                        ts.AuslegungsFall.GetAusgangsKnoten() == ausgangsKnoten);
-            if (abgehendeVeränderteTeilstrecke != null)
+            foreach (Teilstrecke zirkulationsTeilstrecke in zirkulationsTeilstrecken)
             {
                 IEnumerable<Teilstrecke>? kkvTsVorlauf =
-                    TryVerfolgeEingehendeRücklaufTeilstrecke(abgehendeVeränderteTeilstrecke);
-
-                if (kkvTsVorlauf == null)
+                    TryVerfolgeEingehendeRücklaufTeilstrecke(zirkulationsTeilstrecke, gesuchterKühler);
+
+                if (kkvTsVorlauf != null)
+                {
+                    return kkvTsVorlauf.Concat(new[] { abgehendeVorlaufTeilstrecke });
+                }
+
+                // Nur mit gesuchtem Kühler wird hinter diesem Knoten weitergesucht.
+                if (gesuchterKühler == null)
                 {
                     return null;
                 }
-
-                return kkvTsVorlauf.Concat(new[] { abgehendeVorlaufTeilstrecke });
             }
 
             // Die Teilstrecken, die vom direkten ausgangsKnoten abgehen:
@@ -170,7 +213,7 @@
             // yielding a chain wins.
             foreach (var k in knoten)
             {
-                var kkvTsVorlauf = VerfolgeAbgehendeVorlaufTeilstrecke(k);
+                var kkvTsVorlauf = VerfolgeAbgehendeVorlaufTeilstrecke(k, gesuchterKühler);
                 if (kkvTsVorlauf != null)
                 {
                     return kkvTsVorlauf.Concat(new[] { abgehendeVorlaufTeilstrecke });
